On Intel systems, asking for the smart fan UI version with a group number of zero, or one that yields no board description, fixes a version for good or crashes. Such a call should report None and let a later valid number decide.

ToVersion only works out a version while UIVersion is None, so whatever the first computing call stores is final. In the Intel case the group number goes straight into MotherboardGroupBasicParser.ToDescription and the resulting PlatformNumber is compared with 7. Nothing asks whether the number means anything. Zero most likely stands for a board number that has not been read yet, and tempDesc, which starts as null, is dereferenced without a check.

Take an Intel machine where the first call passes 0. If the parser answers with a PlatformNumber of 0, which is probable but should be checked, that is below 7, so UIVersion becomes Five. A second call whose number has PlatformNumber 7 never reaches the comparison and still gets Five instead of Six. With the new guard the first call leaves UIVersion at None and outputs None, and the second call yields Six. If the parser hands back null for some number, the present code throws a NullReferenceException at the comparison; afterwards that call also outputs None.

I prefer None over a guessed Five because destinationUIInfo is already set to None before the computation, and unsupported vendors already end that way with a retry on the next call. Outputting Five without storing it would keep callers that pass zero on their present value, but the output would then disagree with UIVersion. Throwing an exception would be harsher than the method's existing way of saying it has no answer. The zero check belongs inside the Intel case, since only there is the number parsed in these lines.

The visible difference is that an Intel caller passing zero now receives None, so callers should be checked for coping with that value. Nonzero numbers with a description reach the same comparison as before. A test should pin down zero followed by a platform 7 number, giving None then Six, and a null description leaving UIVersion at None. The comments about retrying and the missing null check need to follow the new behaviour.

@@ -49,8 +49,9 @@
 
             destinationUIInfo = SmartFanUIVersion.None;
 
-            // Vendors other than Intel and AMD leave UIVersion at None, so the next call tries
-            // again and outputs None.
+            // Vendors other than Intel and AMD leave UIVersion at None, and so does an Intel board
+            // whose group number is zero or gives no description. Such a call outputs None, and the
+            // next call tries again.
             if (UIVersion == SmartFanUIVersion.None)
             {
                 ProcessorInterpretor.GetManuature(out nativeCpuVedorName,
@@ -59,11 +60,22 @@
                 switch (nativeCpuVedorName)
                 {
                     case ProcessorVendors.INTEL:
+                        // Zero names no platform; caching a version for it would block a later
+                        // call that passes the real group number.
+                        if (sourceGroupNumber == 0)
+                        {
+                            break;
+                        }
+
                         MotherboardGroupBasicParser.ToDescription(sourceGroupNumber,
                                                                   out tempDesc);
 
-                        // For example, PlatformNumber 7 or higher gives Six and 6 gives Five;
-                        // tempDesc is used without a null check.
+                        if (tempDesc == null)
+                        {
+                            break;
+                        }
+
+                        // For example, PlatformNumber 7 or higher gives Six and 6 gives Five.
                         if (tempDesc.PlatformNumber >= 7)
                         {
                             UIVersion = SmartFanUIVersion.Six;
